The turbo settings request carries a start limit and a stop limit in watts, and nothing relates one to the other. Identical or nearly identical limits go out as readily as well separated ones, which probably lets the turbo function switch back and forth around a single power value.

Callers should be able to state how far apart the limits must be and have enabled settings that fall short refused with an ArgumentException. The distance should also be readable on built and parsed messages, and appear at the end of the message text. Existing calls and the telegram stay as they are.

The summary above the building constructor says it plainly: no check ties StartLimitWatt to StopLimitWatt, and both are written exactly as given. The class has two thresholds whose usefulness depends on the space between them, but it offers neither a way to demand that space nor a way to read it. Whoever sends or inspects these settings has to do the subtraction separately, and can easily forget to.

Why the space matters is partly inference. A start limit, a stop limit and a toggle delay together suggest a function that switches on at one power and off at another, with some delay in between. If both limits are 500, there is no band left between them, and a load hovering around that value could probably make the function toggle as often as the delay allows. I do not know what the receiving device does with such a pair, so I do not want the class to decide on its own what is too close.

That settles the first design question. A fixed minimum inside the present constructor would be a guess, and it would make calls that work today start throwing. The caller knows the hoist and should supply the number. The existing constructor therefore keeps its signature and its habit of accepting anything, and a second building constructor takes the same arguments plus MinLimitGapWatt at the end. Its argument count differs from both other constructors, so no present call can become ambiguous.

I considered an optional parameter on the existing constructor instead. For source callers it would look the same, but it changes the constructor's actual signature, which matters to anything already compiled against it or looking it up by its parameter types. A separate overload costs a few more lines and leaves that alone.

The second question is direction. It is tempting to demand that the stop limit be below the start limit, but nothing in these lines states that as a rule. A function that runs only under light load could just as well start below one value and stop above a higher one. So I measure distance, not order: 500 and 400 are 100 apart, and so are 400 and 500. The consequence is that the check cannot notice limits passed in the wrong order, and the summary should say that the distance counts in either direction.

The limits are UInt32, so a plain subtraction is a trap. In C#'s default unchecked context, 400 minus 500 becomes 4294967196, which would pass any sensible minimum. GetLimitGap compares first and subtracts the smaller from the larger, so the result always fits the type, even with 0 on one side and the largest UInt32 on the other. Both the check and the new LimitGapWatt property go through it, so they cannot disagree about the same pair.

Timing matters too. I want a refusal before any telegram work happens, and checking in the body of the new constructor would be too late, because the chained constructor has by then finished and called CreateMessage. CheckLimitGap therefore runs while the arguments for the chained call are evaluated, and hands StartLimitWatt back unchanged so it can sit in that position. It is a slightly unusual shape, which is why it gets a comment. The benefit is that the existing constructor remains the only place that builds the telegram, and the minimum itself never reaches it.

Disabled settings should not be checked. A caller switching the function off may well pass 0 for both limits, and refusing that would get in the way of turning something off. Little is lost, because the request always carries the flag and both limits together: enabling later with this request means supplying limits again, and the new constructor checks them then. A minimum of 0 accepts every pair, since no unsigned distance is smaller than it, and a distance exactly equal to the minimum is accepted as well.

With concrete values, take enabled settings with limits 500 and 400. Today they are accepted, and they still are when the caller asks for at least 50, with LimitGapWatt reading 100. With 500 and 500 the present constructor accepts them silently and continues to do so. The new one, given a minimum of 50, throws an ArgumentException naming StopLimitWatt, whose message says the limits are 0 W apart and at least 50 W are required.

The parsing constructor must not refuse anything, since it describes what was actually received and rejecting it would hide the very message someone wants to look at. It benefits from the property instead. ToString currently ends with the toggle delay, and I put the distance after it, so a delay of 200 with the limits above ends in "ToggleDelayMs: 200, LimitGapWatt: 100". The earlier text keeps its order and wording, but anything comparing the complete string will see a difference, and it has to be checked whether such a comparison exists.

Tests should pin down the boundary first: distances of 49, 50 and 51 against a minimum of 50, with the limits in both orders. Then equal limits while disabled, which must succeed, and a minimum of 0 with equal limits while enabled. One test should build the same settings through both building constructors and compare the data bytes, proving that the minimum stays out of the telegram. A last one should parse a request with equal limits and expect LimitGapWatt to be 0 with no exception.

@@ -3,7 +3,9 @@
  * toggle delay. The building constructor writes a bool, two double words and two words, in that
  * order, through a DataArrayCreator and completes the telegram with CreateMessage. The parsing
  * constructor reads the five fields back in the same order with a DataArrayConsumer. Replies are
- * expected as SetLiftTurboSettingsResponse.
+ * expected as SetLiftTurboSettingsResponse. A second building constructor also takes the least
+ * distance that the two limits must keep while the function is enabled, and refuses closer limits
+ * before anything is written. That least distance is never part of the telegram.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// </summary>
         protected override Type DefaultResponse => typeof(SetLiftTurboSettingsResponse);
         /// <summary>
-        /// No check ties StartLimitWatt to StopLimitWatt; both are written exactly as given.
+        /// No check ties StartLimitWatt to StopLimitWatt here; both are written exactly as given.
+        /// Use the constructor with MinLimitGapWatt to refuse limits that lie too close together.
         /// </summary>
         public SetLiftTurboSettingsMessage(DestinationAddress destinationAddress,
             bool Enabled, UInt32 StartLimitWatt, UInt32 StopLimitWatt, UInt16 SpeedMmPerS, UInt16 ToggleDelayMs) : base(destinationAddress)
@@ -58,6 +61,26 @@
             CreateMessage();
         }
 
+        /// <summary>
+        /// Builds the same telegram, but refuses enabled settings whose limits lie closer together
+        /// than MinLimitGapWatt. The distance counts in either direction, so the order of the two
+        /// limits is not checked. Disabled settings are accepted with any limits.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Enabled is true and the limits are less than MinLimitGapWatt apart.
+        /// </exception>
+        public SetLiftTurboSettingsMessage(DestinationAddress destinationAddress,
+            bool Enabled, UInt32 StartLimitWatt, UInt32 StopLimitWatt, UInt16 SpeedMmPerS, UInt16 ToggleDelayMs,
+            UInt32 MinLimitGapWatt)
+            : this(destinationAddress, Enabled,
+                CheckLimitGap(Enabled, StartLimitWatt, StopLimitWatt, MinLimitGapWatt),
+                StopLimitWatt, SpeedMmPerS, ToggleDelayMs)
+        {
+        }
+
+        /// <summary>
+        /// Limits read from a telegram are never refused; LimitGapWatt tells how far apart they are.
+        /// </summary>
         public SetLiftTurboSettingsMessage(DestinationAddress destinationAddress, SourceAddress sourceAddress, IEnumerable<Byte> dataBytes) : base(destinationAddress)
         {
             TelegramType = TelegramType.ScRequest;
@@ -82,9 +105,39 @@
 
         public UInt32 StopLimitWatt { get; }
 
+        /// <summary>
+        /// Distance between StartLimitWatt and StopLimitWatt, whichever of them is larger.
+        /// Calculated from the limits, not part of the telegram.
+        /// </summary>
+        public UInt32 LimitGapWatt => GetLimitGap(StartLimitWatt, StopLimitWatt);
+
         public UInt16 SpeedMmPerS { get; }
 
         public UInt16 ToggleDelayMs { get; }
+
+        private static UInt32 GetLimitGap(UInt32 StartLimitWatt, UInt32 StopLimitWatt)
+        {
+            // The limits are unsigned, so the smaller one has to be subtracted from the larger one.
+            return StartLimitWatt > StopLimitWatt
+                ? StartLimitWatt - StopLimitWatt
+                : StopLimitWatt - StartLimitWatt;
+        }
+
+        /// <summary>
+        /// Returns StartLimitWatt unchanged, so that the check can run in a constructor initializer
+        /// before the telegram is built.
+        /// </summary>
+        private static UInt32 CheckLimitGap(bool Enabled, UInt32 StartLimitWatt, UInt32 StopLimitWatt, UInt32 MinLimitGapWatt)
+        {
+            UInt32 gap = GetLimitGap(StartLimitWatt, StopLimitWatt);
+            if (Enabled && gap < MinLimitGapWatt)
+            {
+                throw new ArgumentException(
+                    $"StartLimitWatt {StartLimitWatt} and StopLimitWatt {StopLimitWatt} are {gap} W apart, at least {MinLimitGapWatt} W are required.",
+                    nameof(StopLimitWatt));
+            }
+            return StartLimitWatt;
+        }
 
         public override string ToString()
         {
@@ -95,7 +148,8 @@
             stringMessage += $"StartLimitWatt: {StartLimitWatt}, ";
             stringMessage += $"StopLimitWatt: {StopLimitWatt}, ";
             stringMessage += $"SpeedMmPerS: {SpeedMmPerS}, ";
-            stringMessage += $"ToggleDelayMs: {ToggleDelayMs}";
+            stringMessage += $"ToggleDelayMs: {ToggleDelayMs}, ";
+            stringMessage += $"LimitGapWatt: {LimitGapWatt}";
             return stringMessage;
         }
     }
